Opening a job from the recent-file list should leave the program in the same state as opening it with the Open command. Today only Open records the job's path and folder and moves it to the end of the recent list. The undo history is also cleared differently: opening empties one pair of stacks, while New and the imports empty another. Make every new, opened or imported job start with nothing to undo in either. The file dialog should also stop keeping the CSV import's caption afterwards. Folder choice, filters and prompts stay as they are.

There are two ways to open a packed job, and they do not finish in the same place. The Open handler loads the chosen file, assigns m_FileName, sets CurrentJobFolder from the path, moves the path to the end of RecentFiles and rebuilds the menu. The recent-file handler loads the path it is given, refreshes the span-table controls, clears the flag and stacks and sets the window text. It never assigns m_FileName, never touches CurrentJobFolder and never reorders the list.

That gap matters because the recent handler then builds the window text from m_FileName, a field it has not set itself. LoadData may set it internally; I still have to check that. If it does, assigning the same path again costs nothing. If it does not, the window names the previous job while the panel holds the new one, and a later save probably aims at the wrong path. In either case the handler should not depend on a side effect that Open does not trust either.

Take a recent list of [a, b, c], with a opened from C:\Jobs\A\a.ftd, and the user picking C:\Jobs\B\b.ftd from the menu. Under the present handler the list is still [a, b, c], and none of its own statements move CurrentJobFolder to C:\Jobs\B. Under the new code the path is removed and added again, giving [a, c, b], m_FileName becomes C:\Jobs\B\b.ftd and CurrentJobFolder becomes C:\Jobs\B. That is exactly what Open gives for the same file.

The second mismatch is the undo history. The open handlers clear dp.UndoStack and dp.RedoStack. New and both imports instead call ClearUndoStack and ClearRedoStack on m_Urm. So neither group visibly empties both pairs. Some of the loading calls may do the rest, but nothing in these handlers guarantees it, and a leftover entry would refer to objects of a job that is no longer on the panel.

The third problem is the shared file dialog. The CSV import sets ofd.Title to "CSVﾃﾞｰﾀ" and nothing in the handler puts it back, while the other three handlers never set a title. If someone starts a CSV import, cancels the dialog and then chooses Open, the dialog asking for a *.ftd file still carries the CSV caption. With the new code that second dialog shows whatever caption it had before the import.

I could fix each of these on the spot: four steps in the recent handler, two extra clears in each of six handlers, one title reset. I do not want that, because the differences exist precisely because each handler carries its own copy of the sequence. A shared routine for opening a packed job makes the two routes equal by construction, so the next step added to one cannot be forgotten in the other.

So OpenJobFile takes a path and does everything from the wait cursor to the window text. Open passes ofd.FileName and the recent handler passes the path from the menu item. Its order follows the present Open handler where order matters: the tool is reset first, LoadData runs, and only then are the name, folder and recent list updated. If LoadData throws, the exception goes up to the handler's existing catch, and m_FileName and the recent list are left alone, as they are for Open today.

The XML route is close but not the same. It reads with LoadXml and empties the three load tables, and it records neither a job path nor a recent entry. I keep those distinctions and share only the final part through FinishJobLoad: the span-table controls, the changed flag, the history and the window text. I deliberately do not assign m_FileName from an .Ftd.xml path. That name probably serves as the save target for the packed format, and pointing it at an XML file could make a save overwrite the source. The XML window text therefore still comes from m_FileName as now.

ClearJobHistory empties both pairs of stacks and is used by New, by the shared end of the open routes and by both imports. In New it still runs after dp.Changed is set to false, and FinishJobLoad uses the same order, so the clears follow the flag just as the present code has them. The imports do not gain a changed-flag reset: they leave dp.Changed alone in these places, and whether an imported body counts as unsaved is a separate question.

For the dialog, ShowOpenFileDialog takes the filter and an optional title. It keeps the same folder choice: the current job folder if it exists, else the configured job folder, else the desktop. I considered setting the title to an empty string in every other handler, but that would wipe any caption the form assigns to the dialog when it is built. Remembering the title before showing and restoring it in a finally block is safer, and it holds on OK, on Cancel and if showing the dialog throws. The chosen path stays in ofd.FileName, so the code after the dialog reads it as before.

One detail needs care in the recent handler. UpdateRecentFileMenu now runs while the click of one of its own menu items is being handled. The path has already been passed in as a string by then, so nothing reads the item afterwards, and rebuilding a menu from its item's click is ordinary in Windows Forms. I still want to run it once by hand, because the way that method replaces the items has to be checked. A path already in the list is removed before it is added, so the list does not grow.

The discard prompt stays written out in each handler. It already behaves the same way in these places, so moving it would enlarge the change without correcting anything. Its position also stays: the recent handler still asks before OpenJobFile is reached, and a cancelled prompt leaves the tool, the job and the recent order untouched. The comment at the top of the file needs new wording, since it describes the opening path and should name the shared pieces.

Nothing outside the form has to follow. The program and its test application build frmDesigner from an Fd, and frmWall4Go receives the form as an argument; neither the constructor nor any handler name or signature changes. The additions are private methods, and no file format or stored setting gets a different shape. The order of the recent list and the current job folder differ after a recent open, which is the point.

Tests should pin the equivalence rather than the helpers. With a form built from an Fd, opening the same packed job by each route should give the same m_FileName, CurrentJobFolder, recent order and window text, with dp.Changed false and both histories empty. A job that fails to load should leave the name and the list as they were. The dialog caption is harder to automate because ShowDialog blocks, so a manual check will do: cancel a CSV import, choose Open, and see that the CSV caption is gone.

@@ -1,10 +1,11 @@
 /*
  * Handles the context-menu copy commands and the File menu commands that start a new job, open a
  * job from a .ftd file, an .Ftd.xml file or the recent-file list, and import body or CSV data.
- * Each open and import handler follows the same path: confirm before discarding unsaved edits,
- * point the shared open-file dialog at a folder, load through LoadData, LoadXml or LoadCsvData,
- * then refresh the job settings on m_Fd and the controls. Loading resets the changed flag and the
- * undo and redo history, so the loaded job starts as unchanged with nothing to undo. Any exception
+ * Each open and import handler follows the same path: confirm before discarding data, choose the
+ * file with ShowOpenFileDialog, load it, then refresh the job settings on m_Fd and the controls.
+ * The Open command and the recent-file list share OpenJobFile, so both leave the same state. An
+ * opened job starts as unchanged, and every new, opened or imported job starts with nothing to
+ * undo, because ClearJobHistory empties both the panel's stacks and those of m_Urm. Any exception
  * is shown in a message box, and handlers that set the wait cursor restore it in finally.
  */
 using System;
@@ -142,9 +143,8 @@
         this.dp.New();
         this.DrawBaseLine();
         this.dp.Changed = false;
-        // Clearing both stacks stops undo or redo from reaching back into the previous job.
-        this.m_Urm.ClearUndoStack();
-        this.m_Urm.ClearRedoStack();
+        // An empty history stops undo or redo from reaching back into the previous job.
+        this.ClearJobHistory();
         this.m_FileName = string.Empty;
         this.Text = Application.ProductName + "：新規";
       }
@@ -168,45 +168,9 @@
           if (answer == DialogResult.Cancel)
             return;
         }
-        this.ofd.FileName = string.Empty;
-        this.ofd.Filter = "ﾃﾞｻﾞｲﾅﾌｧｲﾙ (*.ftd)|*.ftd";
-        // Folder fallback for the dialog: the current job folder, then the configured job folder,
-        // then the desktop.
-        if (Directory.Exists(this.m_Fd.CurrentJobFolder))
-          this.ofd.InitialDirectory = this.m_Fd.CurrentJobFolder;
-        else if (Directory.Exists(this.m_Fd.JobFolder))
-          this.ofd.InitialDirectory = this.m_Fd.JobFolder;
-        else
-          this.ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        if (this.ofd.ShowDialog() != DialogResult.OK)
+        if (!this.ShowOpenFileDialog("ﾃﾞｻﾞｲﾅﾌｧｲﾙ (*.ftd)|*.ftd"))
           return;
-        this.Cursor = Cursors.WaitCursor;
-        // Switches the panel back to Move mode and resets the command buttons, so the tool chosen
-        // for the previous job does not carry over.
-        this.dp.Mode = ModeEnum.Move;
-        this.SetDefaultCommandButtonFont();
-        // If LoadData throws, the catch shows the message and none of the steps below run, so
-        // m_FileName and the recent-file list keep their old values.
-        this.LoadData(this.ofd.FileName);
-        this.m_Fd.AddQuake();
-        this.m_Fd.AddWind();
-        this.rdoLocation.Enabled = this.m_Fd.UseSpanTable;
-        this.chkLocation.Enabled = this.m_Fd.UseSpanTable;
-        this.m_FileName = this.ofd.FileName;
-        this.m_Fd.CurrentJobFolder = Path.GetDirectoryName(this.m_FileName);
-        // Removing before adding keeps each path in the list once and moves it to the end. For
-        // example, opening b with [a, b, c] gives [a, c, b].
-        if (this.m_Fd.RecentFiles.Contains(this.m_FileName))
-          this.m_Fd.RecentFiles.Remove(this.m_FileName);
-        this.m_Fd.RecentFiles.Add(this.m_FileName);
-        this.UpdateRecentFileMenu();
-        this.dp.Changed = false;
-        // These are the panel's own undo and redo stacks, not the m_Urm stacks cleared by New and
-        // the imports.
-        this.dp.UndoStack.Clear();
-        this.dp.RedoStack.Clear();
-        // The window title shows the product name followed by the file name without its extension.
-        this.Text = Application.ProductName + "：" + Fd.GetFileNameWithoutExt(this.m_FileName);
+        this.OpenJobFile(this.ofd.FileName);
       }
       catch (Exception ex)
       {
@@ -228,15 +192,7 @@
           if (answer == DialogResult.Cancel)
             return;
         }
-        this.ofd.FileName = string.Empty;
-        this.ofd.Filter = "ﾃﾞｻﾞｲﾅﾌｧｲﾙ (*.Ftd.xml)|*.Ftd.xml";
-        if (Directory.Exists(this.m_Fd.CurrentJobFolder))
-          this.ofd.InitialDirectory = this.m_Fd.CurrentJobFolder;
-        else if (Directory.Exists(this.m_Fd.JobFolder))
-          this.ofd.InitialDirectory = this.m_Fd.JobFolder;
-        else
-          this.ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        if (this.ofd.ShowDialog() != DialogResult.OK)
+        if (!this.ShowOpenFileDialog("ﾃﾞｻﾞｲﾅﾌｧｲﾙ (*.Ftd.xml)|*.Ftd.xml"))
           return;
         this.Cursor = Cursors.WaitCursor;
         this.dp.Mode = ModeEnum.Move;
@@ -250,12 +206,8 @@
         this.m_Fd.DeadLoadTable.Clear();
         this.m_Fd.LiveLoadTable.Clear();
         this.m_Fd.SnowLoadTable.Clear();
-        this.rdoLocation.Enabled = this.m_Fd.UseSpanTable;
-        this.chkLocation.Enabled = this.m_Fd.UseSpanTable;
-        this.dp.Changed = false;
-        this.dp.UndoStack.Clear();
-        this.dp.RedoStack.Clear();
-        this.Text = Application.ProductName + "：" + Fd.GetFileNameWithoutExt(this.m_FileName);
+        // Unlike OpenJobFile, this handler records neither a job path nor a recent-file entry.
+        this.FinishJobLoad();
       }
       catch (Exception ex)
       {
@@ -286,18 +238,7 @@
             if (answer == DialogResult.Cancel)
               return;
           }
-          this.Cursor = Cursors.WaitCursor;
-          this.dp.Mode = ModeEnum.Move;
-          this.SetDefaultCommandButtonFont();
-          this.LoadData(str);
-          this.m_Fd.AddQuake();
-          this.m_Fd.AddWind();
-          this.rdoLocation.Enabled = this.m_Fd.UseSpanTable;
-          this.chkLocation.Enabled = this.m_Fd.UseSpanTable;
-          this.dp.Changed = false;
-          this.dp.UndoStack.Clear();
-          this.dp.RedoStack.Clear();
-          this.Text = Application.ProductName + "：" + Fd.GetFileNameWithoutExt(this.m_FileName);
+          this.OpenJobFile(str);
         }
       }
       catch (Exception ex)
@@ -322,15 +263,7 @@
         DialogResult answer = MessageBox.Show("入力されている躯体を削除し、指定したﾌｧｲﾙから躯体ﾃﾞｰﾀをｲﾝﾎﾟｰﾄします。よろしいですか？", Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         if (answer == DialogResult.Cancel)
           return;
-        this.ofd.FileName = string.Empty;
-        this.ofd.Filter = "ﾃﾞｻﾞｲﾅﾌｧｲﾙ (*.ftd)|*.ftd";
-        if (Directory.Exists(this.m_Fd.CurrentJobFolder))
-          this.ofd.InitialDirectory = this.m_Fd.CurrentJobFolder;
-        else if (Directory.Exists(this.m_Fd.JobFolder))
-          this.ofd.InitialDirectory = this.m_Fd.JobFolder;
-        else
-          this.ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        if (this.ofd.ShowDialog() != DialogResult.OK)
+        if (!this.ShowOpenFileDialog("ﾃﾞｻﾞｲﾅﾌｧｲﾙ (*.ftd)|*.ftd"))
           return;
         this.Cursor = Cursors.WaitCursor;
         this.dp.Mode = ModeEnum.Move;
@@ -405,8 +338,7 @@
           }
         }
         // Undo history is dropped because the imported objects are not on the undo stack.
-        this.m_Urm.ClearUndoStack();
-        this.m_Urm.ClearRedoStack();
+        this.ClearJobHistory();
       }
       catch (Exception ex)
       {
@@ -432,16 +364,7 @@
           if (answer == DialogResult.Cancel)
             return;
         }
-        this.ofd.Title = "CSVﾃﾞｰﾀ";
-        this.ofd.FileName = string.Empty;
-        this.ofd.Filter = "ﾌﾟﾗﾝﾃﾞｰﾀ (*.csv)|*.csv";
-        if (Directory.Exists(this.m_Fd.CurrentJobFolder))
-          this.ofd.InitialDirectory = this.m_Fd.CurrentJobFolder;
-        else if (Directory.Exists(this.m_Fd.JobFolder))
-          this.ofd.InitialDirectory = this.m_Fd.JobFolder;
-        else
-          this.ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        if (this.ofd.ShowDialog() != DialogResult.OK)
+        if (!this.ShowOpenFileDialog("ﾌﾟﾗﾝﾃﾞｰﾀ (*.csv)|*.csv", "CSVﾃﾞｰﾀ"))
           return;
         // After the CSV data is read, the job information dialog opens so that job details can be
         // entered.
@@ -455,8 +378,7 @@
           this.SaveLoadData(filePath);
           this.mnuSave_Click(this, EventArgs.Empty);
         }
-        this.m_Urm.ClearUndoStack();
-        this.m_Urm.ClearRedoStack();
+        this.ClearJobHistory();
       }
       catch (Exception ex)
       {
@@ -467,6 +389,87 @@
         this.SetLayerStatus();
         this.Cursor = Cursors.Default;
       }
+    }
+
+    /// <summary>
+    /// Shows the shared open-file dialog and returns true when a file was chosen; its path is then
+    /// in ofd.FileName. A title applies to this one call only, because the dialog is shared and the
+    /// caption would otherwise carry over to the next command.
+    /// </summary>
+    private bool ShowOpenFileDialog(string filter, string title = null)
+    {
+      string previousTitle = this.ofd.Title;
+      try
+      {
+        if (title != null)
+          this.ofd.Title = title;
+        this.ofd.FileName = string.Empty;
+        this.ofd.Filter = filter;
+        // Folder fallback for the dialog: the current job folder, then the configured job folder,
+        // then the desktop.
+        if (Directory.Exists(this.m_Fd.CurrentJobFolder))
+          this.ofd.InitialDirectory = this.m_Fd.CurrentJobFolder;
+        else if (Directory.Exists(this.m_Fd.JobFolder))
+          this.ofd.InitialDirectory = this.m_Fd.JobFolder;
+        else
+          this.ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        return this.ofd.ShowDialog() == DialogResult.OK;
+      }
+      finally
+      {
+        this.ofd.Title = previousTitle;
+      }
+    }
+
+    /// <summary>
+    /// Opens a .ftd job for the Open command and the recent-file list. The caller asks about
+    /// unsaved edits first, shows any exception and restores the cursor.
+    /// </summary>
+    private void OpenJobFile(string path)
+    {
+      this.Cursor = Cursors.WaitCursor;
+      // Switches the panel back to Move mode and resets the command buttons, so the tool chosen
+      // for the previous job does not carry over.
+      this.dp.Mode = ModeEnum.Move;
+      this.SetDefaultCommandButtonFont();
+      // If LoadData throws, none of the steps below run, so m_FileName and the recent-file list
+      // keep their old values.
+      this.LoadData(path);
+      this.m_Fd.AddQuake();
+      this.m_Fd.AddWind();
+      this.m_FileName = path;
+      this.m_Fd.CurrentJobFolder = Path.GetDirectoryName(path);
+      // Removing before adding keeps each path in the list once and moves it to the end. For
+      // example, opening b with [a, b, c] gives [a, c, b].
+      if (this.m_Fd.RecentFiles.Contains(path))
+        this.m_Fd.RecentFiles.Remove(path);
+      this.m_Fd.RecentFiles.Add(path);
+      this.UpdateRecentFileMenu();
+      this.FinishJobLoad();
+    }
+
+    /// <summary>
+    /// Last steps after a job has been opened: refreshes the span table controls, marks the job as
+    /// unchanged with nothing to undo, and shows the name from m_FileName in the window title.
+    /// </summary>
+    private void FinishJobLoad()
+    {
+      this.rdoLocation.Enabled = this.m_Fd.UseSpanTable;
+      this.chkLocation.Enabled = this.m_Fd.UseSpanTable;
+      this.dp.Changed = false;
+      this.ClearJobHistory();
+      this.Text = Application.ProductName + "：" + Fd.GetFileNameWithoutExt(this.m_FileName);
+    }
+
+    /// <summary>
+    /// Empties the panel's own undo and redo stacks as well as those held by m_Urm.
+    /// </summary>
+    private void ClearJobHistory()
+    {
+      this.dp.UndoStack.Clear();
+      this.dp.RedoStack.Clear();
+      this.m_Urm.ClearUndoStack();
+      this.m_Urm.ClearRedoStack();
     }
 
     private void mnuImportJdo_Click(object sender, EventArgs e)
